The terminal form only works in one direction for printers. Clicking a printer row shows nothing in the printer boxes, so there is no way to check a printer's settings or use them as the base for another one. Neither section has a way to start a clean entry with the usual defaults. Deleting a terminal also leaves its number, its values and its printer list on screen as if it still existed. Both halves of the form should support select, start fresh, save and delete in the same way, with sensible defaults after a delete.

The form has two halves. The terminal half is fully wired: picking a row in lvTerminaller copies the terminal number, licence, depot and active flag into the boxes and loads that terminal's printers. The printer half is only wired for saving and deleting. lvYazicilar has no SelectedIndexChanged handler, so picking a printer row does nothing except mark it as the target for btnYaziciSil. The printer boxes keep whatever was typed last, or the defaults that Load set.

There is also no way to go back to a blank entry. The defaults set by the designer and Load are an empty terminal number, depot "0", Aktif checked, printer type "ETIKET", print mode at index 0 (SERVER), and the machine name from frmGiris.bilgisayarAdi. The only way back to them today is to retype every box by hand or to reopen the form. That matters because the printer list is keyed by txtTerminalNo.Text and not by the selected row. A half-edited terminal number quietly changes which terminal a printer is saved under.

btnSil_Click shows the same gap. It calls Islemler.terminalSil with the number in the box and reloads the terminal list, but it leaves txtTerminalNo, txtLisansNo, txtDepoNo and chkAktif holding the deleted terminal. lvYazicilar still lists its printers, and the next printer Kaydet would save a printer for a terminal that was just removed. For example, after deleting terminal "5" the box still reads "5" and the printer list still shows terminal 5's rows, while the terminal list no longer has a row for it.

So the feature is to make both halves behave alike. Selecting a printer row copies its values into the printer boxes. Each half gets a Yeni button that resets it to the designer defaults. Deleting a terminal or a printer resets the matching boxes so they no longer describe something that is gone.

For the printer selection I read the columns in the order the printer query returns them: ID, YAZICI, TIPI, YAZDIRMATIPI, BILGISAYARADI. That means subitems 1 to 4 feed txtYazici, txtTipi, cmbYazdirmaTipi and txtBilgisayarAdi. The combo box is a DropDownList, so it can only show a value it offers. I look the value up with FindStringExact on the trimmed text and only change SelectedIndex when it is found. Trimming covers a fixed-width column padded with spaces. FindStringExact ignores case, so a stored "lokal" still selects LOKAL. A value outside the list leaves the current choice alone instead of throwing or silently picking SERVER. With nothing selected, the handler does nothing, the same as the terminal handler's deselect rule, so switching rows does not flash empty boxes.

Take a printer row with ID 7, printer "ETIKET-1", type "ETIKET", mode "LOKAL" and computer "DEPO-PC". Today, clicking it leaves the boxes unchanged, for example "", "ETIKET", SERVER and the local machine name. With the handler, the boxes read "ETIKET-1", "ETIKET", LOKAL and "DEPO-PC". I do not turn printer Kaydet into an update of the selected ID. Islemler.terminalYaziciKaydet takes no ID, and I should not guess what it does with an existing printer. Deleting and re-inserting would also give the printer a new ID, which other data may rely on. Kaydet keeps its present arguments and behaviour. The handler's comment says plainly that saving is not tied to the selected row.

The resets are two small methods. One is for the printer boxes: empty printer name, "ETIKET", SelectedIndex 0 and frmGiris.bilgisayarAdi. These are exactly the values the designer and Load set, so "new printer" means the same thing as a freshly opened form. The other is for the terminal half. It clears the lvTerminaller selection, empties the terminal number and licence, sets depot to "0", checks Aktif, empties lvYazicilar and calls the printer reset.

I empty the printer list with Items.Clear rather than yazicilariListele. With an empty terminal number that query can only return nothing, so a round trip to the server would be wasted. Clearing the terminal selection raises SelectedIndexChanged with no selected items, and the existing handler ignores that case, so it cannot refill the boxes behind the reset.

On the layout, the top row is already full from x=10 to 765, so a terminal Yeni button needs room. I narrow txtLisansNo from 150 to 120 and move Depo No and its box 30 pixels left. Aktif moves from 535 to 505 and shrinks to 55 wide. Then I lay three 65-pixel buttons, Yeni, Kaydet and Sil, at 565, 632 and 700, so Sil still ends at 765 like the lists.

The printer row has free space left of btnYaziciKaydet at y=258, so the printer Yeni button goes at 515 with the same 80×25 size as its neighbours. The client size stays at 775×460. Both new buttons go into Controls.AddRange just before their Kaydet buttons so tab order follows the visual order.

One choice I weigh is whether selecting a different terminal should also reset the printer boxes. I leave them as they are. Keeping them lets someone pick a printer under terminal A, select terminal B and press Kaydet to give B the same printer. Resetting would break that, and the printer Yeni button is one click away when a clean start is wanted.

After a terminal delete I call the terminal reset after terminalleriListele. The form then ends up with blank terminal boxes, depot 0, Aktif checked, an empty printer list and default printer boxes. I update the comment on btnSil_Click to say so. One edge case: if Islemler.terminalSil fails, probably after showing its own message, the boxes are still reset. The reloaded terminal list would still contain the row, so the user can select it again. I accept that over guessing at the Islemler result.

After a printer delete I reset the printer boxes too, because they may hold the deleted printer's values. yazicilariListele already drops the selection by clearing the items.

The Yeni handlers add focus: the terminal one puts the cursor in txtTerminalNo, and the printer one clears the lvYazicilar selection and focuses txtYazici. Load stays as it is. The default values now live in the designer, in Load and in the reset method, and they agree.

Nothing changes for code that opens the form. The program still creates it with the parameterless constructor and calls Show. No SQL text changes. The Islemler calls keep their arguments, and the terminal selection handler is untouched.

A test should pin down a few things. Selecting a printer row fills all four printer boxes, and a mode of "LOKAL " with trailing spaces still selects LOKAL. A mode such as "X" leaves the combo box where it was. Terminal Yeni leaves depot "0", Aktif checked and an empty printer list without querying the server. Printer Yeni restores "ETIKET", SERVER and the machine name. After a terminal delete, txtTerminalNo is empty and lvYazicilar has no items.

@@ -31,6 +31,7 @@
         private CheckBox chkAktif;
         private Button btnKaydet;
         private Button btnSil;
+        private Button btnYeni;
         private ListView lvTerminaller;
         private TextBox txtYazici;
         private TextBox txtTipi;
@@ -38,6 +39,7 @@
         private TextBox txtBilgisayarAdi;
         private Button btnYaziciKaydet;
         private Button btnYaziciSil;
+        private Button btnYaziciYeni;
         private ListView lvYazicilar;
 
         public frmTerminalTanimlari()
@@ -74,6 +76,7 @@
             this.chkAktif = new System.Windows.Forms.CheckBox();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnSil = new System.Windows.Forms.Button();
+            this.btnYeni = new System.Windows.Forms.Button();
             this.lvTerminaller = new System.Windows.Forms.ListView();
             this.txtYazici = new System.Windows.Forms.TextBox();
             this.txtTipi = new System.Windows.Forms.TextBox();
@@ -81,6 +84,7 @@
             this.txtBilgisayarAdi = new System.Windows.Forms.TextBox();
             this.btnYaziciKaydet = new System.Windows.Forms.Button();
             this.btnYaziciSil = new System.Windows.Forms.Button();
+            this.btnYaziciYeni = new System.Windows.Forms.Button();
             this.lvYazicilar = new System.Windows.Forms.ListView();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(10, 12);
@@ -94,27 +98,32 @@
             this.label2.Text = "Lisans No";
             this.txtLisansNo.Location = new System.Drawing.Point(255, 10);
             this.txtLisansNo.Name = "txtLisansNo";
-            this.txtLisansNo.Size = new System.Drawing.Size(150, 20);
-            this.label3.Location = new System.Drawing.Point(415, 12);
+            this.txtLisansNo.Size = new System.Drawing.Size(120, 20);
+            this.label3.Location = new System.Drawing.Point(385, 12);
             this.label3.Size = new System.Drawing.Size(55, 20);
             this.label3.Text = "Depo No";
-            this.txtDepoNo.Location = new System.Drawing.Point(475, 10);
+            this.txtDepoNo.Location = new System.Drawing.Point(445, 10);
             this.txtDepoNo.Name = "txtDepoNo";
             this.txtDepoNo.Size = new System.Drawing.Size(50, 20);
             this.txtDepoNo.Text = "0";
             this.chkAktif.Checked = true;
-            this.chkAktif.Location = new System.Drawing.Point(535, 10);
+            this.chkAktif.Location = new System.Drawing.Point(505, 10);
             this.chkAktif.Name = "chkAktif";
-            this.chkAktif.Size = new System.Drawing.Size(60, 20);
+            this.chkAktif.Size = new System.Drawing.Size(55, 20);
             this.chkAktif.Text = "Aktif";
-            this.btnKaydet.Location = new System.Drawing.Point(600, 8);
+            this.btnYeni.Location = new System.Drawing.Point(565, 8);
+            this.btnYeni.Name = "btnYeni";
+            this.btnYeni.Size = new System.Drawing.Size(65, 25);
+            this.btnYeni.Text = "Yeni";
+            this.btnYeni.Click += new System.EventHandler(this.btnYeni_Click);
+            this.btnKaydet.Location = new System.Drawing.Point(632, 8);
             this.btnKaydet.Name = "btnKaydet";
-            this.btnKaydet.Size = new System.Drawing.Size(80, 25);
+            this.btnKaydet.Size = new System.Drawing.Size(65, 25);
             this.btnKaydet.Text = "Kaydet";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
-            this.btnSil.Location = new System.Drawing.Point(685, 8);
+            this.btnSil.Location = new System.Drawing.Point(700, 8);
             this.btnSil.Name = "btnSil";
-            this.btnSil.Size = new System.Drawing.Size(80, 25);
+            this.btnSil.Size = new System.Drawing.Size(65, 25);
             this.btnSil.Text = "Sil";
             this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
             this.lvTerminaller.Columns.Add("Terminal No", 90);
@@ -156,6 +165,11 @@
             this.txtBilgisayarAdi.Location = new System.Drawing.Point(580, 230);
             this.txtBilgisayarAdi.Name = "txtBilgisayarAdi";
             this.txtBilgisayarAdi.Size = new System.Drawing.Size(185, 20);
+            this.btnYaziciYeni.Location = new System.Drawing.Point(515, 258);
+            this.btnYaziciYeni.Name = "btnYaziciYeni";
+            this.btnYaziciYeni.Size = new System.Drawing.Size(80, 25);
+            this.btnYaziciYeni.Text = "Yeni";
+            this.btnYaziciYeni.Click += new System.EventHandler(this.btnYaziciYeni_Click);
             this.btnYaziciKaydet.Location = new System.Drawing.Point(600, 258);
             this.btnYaziciKaydet.Name = "btnYaziciKaydet";
             this.btnYaziciKaydet.Size = new System.Drawing.Size(80, 25);
@@ -178,10 +192,11 @@
             this.lvYazicilar.Name = "lvYazicilar";
             this.lvYazicilar.Size = new System.Drawing.Size(755, 160);
             this.lvYazicilar.View = System.Windows.Forms.View.Details;
+            this.lvYazicilar.SelectedIndexChanged += new System.EventHandler(this.lvYazicilar_SelectedIndexChanged);
             this.ClientSize = new System.Drawing.Size(775, 460);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtTerminalNo, this.label2, this.txtLisansNo, this.label3, this.txtDepoNo,
-                this.chkAktif, this.btnKaydet, this.btnSil, this.lvTerminaller, this.label4, this.txtYazici, this.label5, this.txtTipi, this.label6,
-                this.cmbYazdirmaTipi, this.label7, this.txtBilgisayarAdi, this.btnYaziciKaydet, this.btnYaziciSil, this.lvYazicilar });
+                this.chkAktif, this.btnYeni, this.btnKaydet, this.btnSil, this.lvTerminaller, this.label4, this.txtYazici, this.label5, this.txtTipi, this.label6,
+                this.cmbYazdirmaTipi, this.label7, this.txtBilgisayarAdi, this.btnYaziciYeni, this.btnYaziciKaydet, this.btnYaziciSil, this.lvYazicilar });
             this.Name = "frmTerminalTanimlari";
             this.Text = "...:::Terminal Tanımları:::...";
             this.Load += new System.EventHandler(this.frmTerminalTanimlari_Load);
@@ -240,6 +255,28 @@
             listeDoldur(lvYazicilar, "SELECT ID,YAZICI,TIPI,YAZDIRMATIPI,BILGISAYARADI FROM MBTYAZICITANIMLARI WHERE TERMINALNO=@terminalNo ORDER BY ID", txtTerminalNo.Text);
         }
 
+        void terminalAlanlariniTemizle()
+        {
+            // Back to the designer defaults: no selection, empty numbers, depot 0, active. The
+            // printer list belonged to the previous terminal, so it is emptied without a query.
+            lvTerminaller.SelectedItems.Clear();
+            txtTerminalNo.Text = "";
+            txtLisansNo.Text = "";
+            txtDepoNo.Text = "0";
+            chkAktif.Checked = true;
+            lvYazicilar.Items.Clear();
+            yaziciAlanlariniTemizle();
+        }
+
+        void yaziciAlanlariniTemizle()
+        {
+            // Same values the designer and Load give a freshly opened form.
+            txtYazici.Text = "";
+            txtTipi.Text = "ETIKET";
+            cmbYazdirmaTipi.SelectedIndex = 0;
+            txtBilgisayarAdi.Text = frmGiris.bilgisayarAdi;
+        }
+
         private void lvTerminaller_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when a row is deselected; with nothing selected, the boxes keep
@@ -270,10 +307,11 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            // Deletes by the number in the box, not by the selected row, and then reloads the
-            // terminal list.
+            // Deletes by the number in the box, not by the selected row, then reloads the terminal
+            // list and resets the boxes and the printer list, which described the deleted terminal.
             Islemler.terminalSil(txtTerminalNo.Text);
             terminalleriListele();
+            terminalAlanlariniTemizle();
         }
 
         private void btnYaziciKaydet_Click(object sender, EventArgs e)
@@ -297,7 +335,42 @@
                 // query.
                 Islemler.terminalYaziciSil(lvYazicilar.SelectedItems[0].Text);
                 yazicilariListele();
-            }
+                yaziciAlanlariniTemizle();
+            }
+        }
+
+        private void lvYazicilar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copies the selected printer into the printer boxes. Kaydet still saves these values
+            // through the same call as before; it is not tied to the selected row's ID. With
+            // nothing selected, the boxes keep their last values, as with terminals.
+            if (lvYazicilar.SelectedItems.Count > 0)
+            {
+                ListViewItem lvi = lvYazicilar.SelectedItems[0];
+                txtYazici.Text = lvi.SubItems[1].Text;
+                txtTipi.Text = lvi.SubItems[2].Text;
+                // The print mode list is a drop-down list, so only a value it offers can be shown;
+                // any other stored value leaves the current choice as it is.
+                int indeks = cmbYazdirmaTipi.FindStringExact(lvi.SubItems[3].Text.Trim());
+                if (indeks >= 0)
+                {
+                    cmbYazdirmaTipi.SelectedIndex = indeks;
+                }
+                txtBilgisayarAdi.Text = lvi.SubItems[4].Text;
+            }
+        }
+
+        private void btnYeni_Click(object sender, EventArgs e)
+        {
+            terminalAlanlariniTemizle();
+            txtTerminalNo.Focus();
+        }
+
+        private void btnYaziciYeni_Click(object sender, EventArgs e)
+        {
+            lvYazicilar.SelectedItems.Clear();
+            yaziciAlanlariniTemizle();
+            txtYazici.Focus();
         }
     }
 }
